Every method here takes a storage id of the form "sessionPart@storageName", but none of them checks it. An id without '@' fails with an IndexOutOfRangeException. An id like "a@b@c" quietly uses "b" as the storage and drops the rest. "@main" works on a container named just "session-". The split, the lookup and the "Can't find storage." check are also copied into all three methods. A malformed id should be rejected up front with a clear argument error that names the expected form. Well-formed ids must keep working exactly as they do now.

All three public methods start the same way. They take the storage id, split it on '@', treat tab[0] as the session part and tab[1] as the storage name, and look up the StorageInfo through AzureDbService. They throw a plain Exception with "Can't find storage." when the lookup returns null. Then DeleteFile builds "session-" + tab[0] + "/" + file and ListFolderAsync builds "session-" + tab[0] for the helper, while GetReferenceAsync passes tab[0] bare. DeleteFile is synchronous and uses .Result and .Wait(). The other two await. The only real difference between the three is what happens after the storage is found.

Nothing checks the id before indexing into the split result. If there is no '@', Split returns a one-element array and tab[1] throws IndexOutOfRangeException. That exception says nothing about the storage id. The comment in DeleteFile even documents this as expected behaviour. If there is more than one '@', the extra parts are ignored, so "a@b@c" resolves storage "b" with session "a". That is probably never what the caller meant. Empty parts are also accepted. "@main" gives a blob path of "session-/file", and "abc@" looks up a storage with an empty name and then reports "Can't find storage.", which hides the real mistake. A null id fails with a NullReferenceException from Split.

I will put the parsing in one private static method, SplitStorageId. It throws ArgumentNullException for a null id. It throws ArgumentException, with nameof(storageId) as the parameter name, when the split does not give exactly two parts or when either part is empty. The message includes the offending id and the expected form. The method returns the same two-element array the methods already index, so tab[0] and tab[1] keep their meaning. The call sites barely change.

The repeated null check moves into RequireStorage. It takes the looked-up StorageInfo and either returns it or throws the same Exception with the same "Can't find storage." text as today. The "session-" prefix is written inline in two places, so it moves into SessionContainer. The prefix is the naming scheme the stored containers already use, so it stays exactly "session-". GetReferenceAsync keeps passing the bare session part to GetSessionBlobSasUriAsync, as it does now, because the helper builds its own path.

I also considered a single async method that parses, looks up and checks together. DeleteFile argues against that. It is synchronous, and pulling an async helper through .Result would wrap both the ArgumentException and the "Can't find storage." exception in an AggregateException. Today the not-found case in DeleteFile throws directly. So I keep parsing and the null check synchronous. Only the database call stays asynchronous, with .Result in DeleteFile and await in the other two, as now. Database failures in DeleteFile still arrive wrapped by .Result, and a failing delete still arrives wrapped by .Wait(). Neither changes.

Timing is worth noting. In DeleteFile the ArgumentException is thrown immediately, before any service is contacted. In GetReferenceAsync and ListFolderAsync the validation runs inside an async method, so the exception faults the returned task, just as the IndexOutOfRangeException does today. Callers that await still see it at the await. In every method, SplitStorageId runs after the AzureStorageHelper is resolved but before AzureDbService is asked for anything. A malformed id therefore never reaches the database.

Here are two examples. With "abc@main", the split gives { "abc", "main" } both before and after this work. DeleteFile deletes "session-abc/report.pdf" from storage "main", ListFolderAsync lists inside container "session-abc", and GetReferenceAsync passes "abc" to the helper. With "abc", the present code throws IndexOutOfRangeException at tab[1]. The new code throws ArgumentException with "Storage id 'abc' must have the form 'sessionPart@storageName'." and parameter name "storageId". With "a@b@c", the present code works on session "a" in storage "b". The new code rejects it with the same kind of ArgumentException.

Callers see two changes. Malformed ids now fail with ArgumentException instead of IndexOutOfRangeException, and a null id fails with ArgumentNullException instead of NullReferenceException. Ids with more than one '@' or an empty part are now rejected. The task asks for exactly this. Every id of the form the header comment describes gives the same storage lookup, path, container, result and not-found message as before. The settings type only records the class by type name, so nothing there depends on these internals. I will update the header comment to describe the validation, and I will rewrite the DeleteFile comment, because its statement about IndexOutOfRangeException will no longer be true.

I deliberately leave some things alone. Whitespace-only parts such as " @main" are still accepted, because I cannot tell whether existing session parts contain spaces. Rejecting them could break ids that work today. The console progress callback in ListFolderAsync and the null/false arguments to ListFolderContentAsync stay as they are. The file argument is not validated, because it is passed straight through and its rules belong to the storage helper.

A test should check these cases. "abc@main" still resolves storage "main" and targets "session-abc" in DeleteFile and ListFolderAsync. "abc", "a@b@c", "@main" and "abc@" each throw ArgumentException with parameter name "storageId" and never call GetStorageByName. A null id throws ArgumentNullException. A well-formed id whose storage is missing still throws an Exception with "Can't find storage.", unwrapped in DeleteFile, just as today.

@@ -1,7 +1,9 @@
 /*
  * Implements blob delete, reference and folder listing against Azure storage. Each method takes a
- * storage id of the form "sessionPart@storageName". It splits the id, looks up the StorageInfo for
- * the storage name through AzureDbService, and throws if none is found. It then works on the
+ * storage id of the form "sessionPart@storageName". It checks that the id holds exactly one '@'
+ * with a non-empty part on each side and throws ArgumentException otherwise, looks up the
+ * StorageInfo for the storage name through AzureDbService, and throws if none is found. It then
+ * works on the
  * container or path prefixed "session-" plus the session part, using the AzureStorageHelper
  * resolved from ServiceCollection.
  */
@@ -28,21 +30,17 @@
                 ServiceCollection.Instance.GetService<AzureStorageHelper>();
 
             // The part before '@' becomes tab[0] and the part after becomes tab[1]. For
-            // "abc@main", the storage is "main" and the blob path is "session-abc/file". An id
-            // with no '@' makes tab[1] throw IndexOutOfRangeException.
-            string[] tab = storageId.Split('@');
+            // "abc@main", the storage is "main" and the blob path is "session-abc/file". A
+            // malformed id is rejected with ArgumentException before any lookup.
+            string[] tab = SplitStorageId(storageId);
 
             // The method is synchronous, so .Result blocks until the storage lookup finishes.
-            StorageInfo infoStorage = ServiceCollection.Instance.GetService<AzureDbService>().GetStorageByName(tab[1]).Result;
-
-            if (infoStorage == null)
-            {
-                throw new Exception("Can't find storage.");
-            }
+            StorageInfo infoStorage = RequireStorage(
+                ServiceCollection.Instance.GetService<AzureDbService>().GetStorageByName(tab[1]).Result);
 
             // Wait() blocks until the delete completes, and any failure surfaces wrapped in an
             // AggregateException.
-            storageHelper.DeleteBlobAsync(infoStorage, "session-" + tab[0] + "/" + file).Wait();
+            storageHelper.DeleteBlobAsync(infoStorage, SessionContainer(tab[0]) + "/" + file).Wait();
         }
 
         public override async Task<string> GetReferenceAsync(string storageId, string file)
@@ -50,14 +48,10 @@
             AzureStorageHelper storageHelper =
                 ServiceCollection.Instance.GetService<AzureStorageHelper>();
 
-            string[] tab = storageId.Split('@');
+            string[] tab = SplitStorageId(storageId);
 
-            StorageInfo infoStorage = await ServiceCollection.Instance.GetService<AzureDbService>().GetStorageByName(tab[1]);
-
-            if (infoStorage == null)
-            {
-                throw new Exception("Can't find storage.");
-            }
+            StorageInfo infoStorage = RequireStorage(
+                await ServiceCollection.Instance.GetService<AzureDbService>().GetStorageByName(tab[1]));
             
             // The helper receives the bare session part and builds its own path from it. The SAS
             // Uri it returns is handed back as a string.
@@ -69,21 +63,17 @@
             AzureStorageHelper storageHelper =
                 ServiceCollection.Instance.GetService<AzureStorageHelper>();
 
-            string[] tab = storageId.Split('@');
+            string[] tab = SplitStorageId(storageId);
 
-            StorageInfo infoStorage = await ServiceCollection.Instance.GetService<AzureDbService>().GetStorageByName(tab[1]);
-
-            if (infoStorage == null)
-            {
-                throw new Exception("Can't find storage.");
-            }
+            StorageInfo infoStorage = RequireStorage(
+                await ServiceCollection.Instance.GetService<AzureDbService>().GetStorageByName(tab[1]));
 
   
 
             // Lists the folder inside the "session-<part>" container and writes each progress
             // message from the helper to the console.
             return await AzureHelper.ListFolderContentAsync(
-                await storageHelper.GetContainerAsync(infoStorage, "session-" + tab[0]), 
+                await storageHelper.GetContainerAsync(infoStorage, SessionContainer(tab[0])), 
                 folder,
                  null,
                  null,
@@ -93,5 +83,41 @@
                  });
         }
 
+        // Splits a "sessionPart@storageName" id into { sessionPart, storageName }. The id must
+        // hold exactly one '@' with a non-empty part on each side.
+        private static string[] SplitStorageId(string storageId)
+        {
+            if (storageId == null)
+            {
+                throw new ArgumentNullException(nameof(storageId));
+            }
+
+            string[] tab = storageId.Split('@');
+
+            if (tab.Length != 2 || tab[0].Length == 0 || tab[1].Length == 0)
+            {
+                throw new ArgumentException(
+                    "Storage id '" + storageId + "' must have the form 'sessionPart@storageName'.",
+                    nameof(storageId));
+            }
+
+            return tab;
+        }
+
+        private static StorageInfo RequireStorage(StorageInfo infoStorage)
+        {
+            if (infoStorage == null)
+            {
+                throw new Exception("Can't find storage.");
+            }
+
+            return infoStorage;
+        }
+
+        private static string SessionContainer(string sessionPart)
+        {
+            return "session-" + sessionPart;
+        }
+
     }
 }
